Dialing out with this client can hang for a long time. When the remote host does not answer, Connect waits until the asynchronous connect completes, with no limit of its own. It holds the instance lock the whole time, so Send and Disconnect from other threads wait too. Callers need a way to say how long a connect may take. When that time passes, the attempt should be abandoned, the socket closed, and Connect should fail with a clear timeout error. The default must stay as it is today: wait without limit. Sockets adopted from a server must behave exactly as now.

In the dial-out branch, Connect calls BeginConnect on a fresh socket and then calls mutex.WaitOne() with no argument. The only thing that releases that wait is ConnectCallback reaching its final mutex.Set(). If the peer silently drops the connection request, the callback runs only when the operating system gives up on the connect. Until then the calling thread is parked inside lock (this). Send and the locked part of Disconnect also take that lock, so for that whole period they block as well. The class offers no way to bound this.

The natural fix is to give WaitOne a limit. I plan a field holding the limit in milliseconds, defaulting to Timeout.Infinite, with a public ConnectTimeout property. I also plan a constructor overload that takes the address, port and timeout together, mirroring the existing (ip, port) constructor and chaining to it. Timeout.Infinite comes from System.Threading, which the file already imports, and WaitHandle.WaitOne(int) treats -1 as "no limit". The default path is therefore the same wait as today. The existing constructors keep their signatures. The server builds its clients through the socket-adopting constructor, and those never enter the dial branch, so the server side is untouched.

The property setter validates the value. WaitOne(int) only accepts zero, positive values or -1, and it throws for anything else. If I stored a bad value silently, the error would only appear deep inside Connect, wrapped once. So the setter throws FrameworksException for a value below zero that is not Timeout.Infinite, in the same style as the IP setter. The overload assigns through the property, so a bad timeout fails in the constructor just as a bad address does. Zero is allowed. It means "only accept a connect that has already completed", which in practice abandons almost every attempt. That is what the caller asked for, so I leave it alone.

When the wait times out, Connect calls Disconnect and throws a FrameworksException whose message names the limit and the target. Disconnect closes and nulls the socket under the lock the current thread already holds, so the reentrant lock is fine. Since connected is still false, OnDisconnected does not fire for a connection that never existed. The throw then passes through the existing catch at the end of Connect. The caller gets the same outer "创建连接过程中出错 " exception as for any other connect failure, with the timeout as its inner exception. That matches how the existing "连接未成功" failure is reported.

The hard part is the auto-reset handle. ConnectCallback calls mutex.Set() on every path, so an abandoned attempt still completes later and sets the handle. Closing its socket in Disconnect makes that completion prompt, since EndConnect on a closed socket throws and lands in the catch. After that, nobody is waiting, and the handle stays signalled. The next Connect would pass straight through its WaitOne before its own callback had run, find connected false, and report a failure that never happened. So Connect calls mutex.Reset() right before BeginConnect. Without a timeout this costs nothing: the handle is always unsignalled at that point, because every earlier Set was consumed by the wait that caused it.

Reset alone is not enough. A stale callback can arrive after the new attempt has reset the handle and begun waiting. It would then wake the new wait early. Worse, its catch would write connected = false over the new attempt's flag. So ConnectCallback first compares the socket in AsyncState with the clientSocket field. An abandoned attempt's socket has been closed, and Disconnect has nulled the field. The field now holds null, or a newer socket that NewSocket created for the next attempt, so the two differ. In that case the callback finishes the operation quietly, with EndConnect inside a swallowed try, closes the socket again (harmless on a closed socket), and returns. It touches neither the flag nor the handle.

The return sits inside the try, so it skips the trailing mutex.Set(). That is intended, but it makes the comment above Set ("Runs on every path") false, and I rewrite that comment to name the one exception. Without a timeout, the comparison cannot fire. Connect holds the lock for the whole wait, and the only code that replaces or nulls clientSocket runs under that lock: NewSocket, called from Connect, and the locked part of Disconnect. So during an unbounded wait the callback always sees its own socket.

One window remains. The callback can finish successfully just as WaitOne reports a timeout, after setting connected but before or while Connect decides what to do. Throwing away a connection that actually came up would be wrong. Disconnect would also raise OnDisconnected without a matching OnConnected. So the abandon branch is taken only when WaitOne returns false and connected is still false. If the callback won the race, Connect continues down the normal success path and raises OnConnected. The handle may be left signalled by that late Set, but the Reset before the next dial covers it.

The reverse race, where the callback passes the socket comparison just before Disconnect runs, ends in the callback's own catch. Its clientSocket.BeginReceive hits either a closed socket or a null field. That catch sets connected = false, which is the correct state for a connection that was just torn down.

An example shows the difference. Take new AsyncTcpClient("10.0.0.5", 8000, 3000) against a host that drops the request. Today, with no timeout concept, Connect would sit in WaitOne until the operating system's own connect timeout, holding the lock throughout. With the new lines, WaitOne(3000) returns false after three seconds and connected is false. The socket is closed, and the caller receives the outer connect exception wrapping "连接超时：3000毫秒内未能连接到10.0.0.5:8000". A later Connect on the same instance creates a fresh socket, resets the handle and waits for its own callback only.

For new AsyncTcpClient("10.0.0.5", 8000), and for any client whose ConnectTimeout is never set, the limit is Timeout.Infinite. WaitOne(-1) behaves exactly like the argumentless WaitOne, so the wait, the events and the exceptions are as before. Assigning ConnectTimeout = -5 throws FrameworksException("非法的连接超时时间：-5") at once. The server-adopted path never reads the timeout at all.

Other comments have to stay true too. The header describes Connect blocking "until ConnectCallback finishes", and the mutex field comment describes the handle only as auto-reset. I extend both to mention the timeout and the reset before dialing. The dial-out comment in Connect gains the same note.

I am not adding the property to ITcpClient. Other implementations probably exist, and changing the interface would force them all to change. Callers that want the limit set it on the concrete class or use the new constructor.

A test should pin down several things. It should dial an unroutable or non-listening-but-silent endpoint with a small timeout and assert that Connect throws within roughly that time, with the timeout message in the inner exception. It should assert that OnDisconnected did not fire. A second Connect to a listening endpoint on the same instance should then succeed and raise OnConnected exactly once, which proves the leftover signal and the stale callback did no harm. It should check that the default wait still succeeds against a normal listener and that negative values other than -1 are rejected by the setter.

@@ -3,7 +3,9 @@
  * It is built either from an address and port, to dial out, or from a socket a server has already
  * accepted, in which case Connect only sets buffers and starts receiving. When dialing, Connect
  * blocks on an auto-reset wait handle until ConnectCallback finishes the asynchronous connect and
- * signals it. ReceiveCallback starts the next receive after each read and raises DataAvailable
+ * signals it, or until ConnectTimeout elapses, in which case the attempt is abandoned, its socket
+ * closed and Connect throws. ReceiveCallback starts the next receive after each read and raises
+ * DataAvailable
  * with an exact-size copy of the bytes. Send splits payloads larger than SendBufferSize into
  * chunks, and connect, receive and send completions reset the stopwatch behind IdleTime.
  */
@@ -45,6 +47,20 @@
         /// <summary>
         /// 构造函数
         /// </summary>
+        /// <param name="ip">服务器Ip地址</param>
+        /// <param name="port">服务器端口</param>
+        /// <param name="connectTimeout">连接超时时间（毫秒），Timeout.Infinite表示不限时</param>
+        public AsyncTcpClient(string ip, int port, int connectTimeout)
+            : this(ip, port)
+        {
+            // Assigned through the property, so an invalid timeout fails here just as a bad
+            // address does, instead of later inside Connect.
+            ConnectTimeout = connectTimeout;
+        }
+
+        /// <summary>
+        /// 构造函数
+        /// </summary>
         /// <param name="paramSocket">客户端连接所利用的Socket</param>
         /// <param name="paramSendBufferSize">发送数据缓冲区大小</param>
         /// <param name="paramReceiveBufferSize">接收数据缓冲区大小</param>
@@ -93,9 +109,15 @@
         private byte[] tempBuffer;                                   //执行数据接收时的临时缓冲区
         /// <summary>
         /// Auto-reset, so each Set from ConnectCallback releases one WaitOne in Connect and the
-        /// handle returns to unsignalled.
+        /// handle returns to unsignalled. Connect resets it before dialing, because a callback
+        /// that completes just after a timed-out wait can leave it signalled with nobody waiting.
         /// </summary>
         private EventWaitHandle mutex = new EventWaitHandle(false, EventResetMode.AutoReset); //连接回调完成时置位
+        /// <summary>
+        /// Limit for the wait in Connect when dialing out. Timeout.Infinite keeps the wait
+        /// unbounded, which is the default.
+        /// </summary>
+        private int connectTimeout = Timeout.Infinite;               //连接超时时间（毫秒）
         private int sendBufferSize = 10240;                          //发送数据缓冲区大小
         private int receiveBufferSize = 10240;                       //接收数据缓冲区大小
         private int receiveInterval = 10;                            //连接空闲时等待下次接收数据的时间间隔（毫秒）
@@ -285,6 +307,26 @@
         }
 
 
+        /// <summary>
+        /// 连接超时时间（毫秒），默认为Timeout.Infinite，即一直等待连接回调完成
+        /// </summary>
+        public int ConnectTimeout
+        {
+            get
+            {
+                return connectTimeout;
+            }
+            set
+            {
+                // Same rule as WaitHandle.WaitOne: zero or more milliseconds, or Timeout.Infinite
+                // to wait without limit. Anything else would only fail later inside Connect, so
+                // it is rejected here.
+                if (value < 0 && value != Timeout.Infinite)
+                    throw new FrameworksException("非法的连接超时时间：" + value);
+                connectTimeout = value;
+            }
+        }
+
         private Object tag;
         /// <summary>
         /// 备注信息
@@ -338,9 +380,20 @@
                     {
                         // The dial-out case. WaitOne blocks this thread, still holding the lock,
                         // until ConnectCallback calls Set, which it does on success and on failure
-                        // alike.
+                        // alike, or until ConnectTimeout elapses. The handle is reset first so a
+                        // signal left over from an abandoned attempt cannot end this wait early.
+                        mutex.Reset();
                         clientSocket.BeginConnect(new IPEndPoint(keyIPAddress, Port), new AsyncCallback(ConnectCallback), clientSocket);
-                        mutex.WaitOne();
+                        if (!mutex.WaitOne(connectTimeout) && !connected)
+                        {
+                            // The attempt is abandoned. Closing the socket makes the pending
+                            // connect complete, and ConnectCallback then finds that its socket is
+                            // no longer clientSocket and leaves the flag and the handle alone. If
+                            // the callback succeeded just as the wait ran out, the flag is already
+                            // set and the connection is kept.
+                            Disconnect();
+                            throw new FrameworksException("连接超时：" + connectTimeout + "毫秒内未能连接到" + IP + ":" + Port);
+                        }
                         if (OnConnected != null && Connected)
                             OnConnected(this, new EventArgs());
 
@@ -485,6 +538,21 @@
                 // The socket passed as state to BeginConnect. EndConnect throws when the connect
                 // failed, which leads to the catch.
                 Socket s = (Socket)ar.AsyncState;
+
+                // A callback for an attempt that Connect abandoned after ConnectTimeout: its
+                // socket was closed and clientSocket is now null or a newer socket. Nothing here
+                // may touch the flag or the handle, which belong to the current attempt.
+                if (s != null && !ReferenceEquals(s, clientSocket))
+                {
+                    try
+                    {
+                        s.EndConnect(ar);
+                    }
+                    catch { }
+                    s.Close();
+                    return;
+                }
+
                 if (s != null)
                 {
                     s.EndConnect(ar);
@@ -506,8 +574,9 @@
             {
                 connected = false;
             }
-            // Runs on every path, including after an exception, so Connect's WaitOne is released
-            // once this callback runs.
+            // Runs on every path of the current attempt, including after an exception, so
+            // Connect's WaitOne is released once this callback runs. Only the early return for an
+            // abandoned attempt skips it.
             mutex.Set();
         }
 
